When a connectivity test runs a second time, ControlTestCase keeps the previous result on screen. The spinner appears next to the old verdict, and the old link and tooltip stay active for the whole run, so a user can take an outdated failure for the current state. When the run ends, the spinner goes away before the new result arrives, so the old verdict can briefly stand alone. The control should show either a running test or a finished result, never a mixture, and switch between the two in one step, whichever thread reports the status.

I start from UpdateControl, because it handles the UpdateStatus event and decides what the control shows. With IsTestRunning true it does exactly one thing: it sets pictureBox1.Visible to true. With IsTestRunning false it hides pictureBox1 and then calls StampResultOnLinkLabel. Nothing in the running branch touches lnkResult or toolTip1, so whatever an earlier run stamped there survives the start of the next run.

That is harmless for the first run, because there is no earlier stamp to survive. It goes wrong from the second run on. The spinner says that the test is in progress, while the link beside it still gives the verdict of the last run. The tooltip on that link also still holds the old message, and the link can still be clicked.

A concrete sequence shows it. Suppose the test raises true, false, true, false, and the first run fails while the second succeeds. Under the present lines, the first false leaves the spinner hidden and the failure stamp visible. The second true makes the spinner visible and leaves the failure stamp where it is, so both are on screen for the whole second run. Only the last false replaces the stamp with the ControlTestCaseSuccessStamp text.

With the new lines, the same sequence gives a clean picture at each step. The second true calls ShowTestRunning, which hides lnkResult, removes its tooltip and shows the spinner. The last false calls ShowTestFinished, which hides the spinner and stamps the success text. At no step does the failure of the first run appear beside the spinner of the second.

There is a second, smaller problem in the finishing branch. When the event arrives off the UI thread, the branch makes two separate Invoke calls, one to hide pictureBox1 and one to stamp the result. Between the two calls the UI thread is free to paint. In the sequence above, it can then paint a control without a spinner and with the old failure still on it, which looks exactly like a final result. On a first run, the same gap can show neither a spinner nor a result.

Both problems have the same cause: the control has two states, but the code changes individual child controls instead of changing state. So I want one method per state, ShowTestRunning and ShowTestFinished, each of which sets everything that belongs to its state. UpdateControl then only picks the state, and each state change goes to the UI thread as a single delegate.

The marshalling moves into one helper, RunOnUiThread, which checks InvokeRequired and either calls Invoke or runs the delegate directly. I considered adding the hiding of the link as another InvokeRequired pair in the running branch, in the style of the existing ones. That would fix the outdated verdict, but it would create a new gap between hiding the link and showing the spinner, and it would be one more copy of the same if and else. The assignment of lblTestName.Text has the same pair, so it uses the helper too. It asks the control instead of the label whether marshalling is needed, and the two share a UI thread, so the answer is the same.

I keep Invoke and do not switch to BeginInvoke. Today the raising thread waits until the spinner is shown, and a test may rely on that order, for example by changing its result properties only after it has raised the event. With BeginInvoke, the stamp could also read m_oICT after the test has moved on. With a single Invoke per status change, the raising thread still waits, but it waits once at the end of a run instead of twice.

For the link I choose to hide it during a run. Disabling it would keep the old text readable next to the spinner, which is the confusion I want to remove. Clearing only its text would leave a visible link with nothing in it. Hiding also stops clicks, so lnkResult_LinkClicked probably no longer meets a test that is halfway through replacing its result. I remove the tooltip and its title as well, so that toolTip1 holds no text from the earlier run.

I leave lnkResult.Text alone when clearing, which makes the order inside the stamping method important. At present lnkResult.Visible is set to true before lnkResult.Text is assigned. If reading a property of the test threw in between, the link would come back with the text of the previous run. So the link becomes visible as the last action, after the text, the colors and the tooltip are all in place. In the normal case the user sees no difference, because the whole method runs in one call on the UI thread.

The null check around the body of UpdateControl can go, provided that the reason is stated. The constructor subscribes UpdateControl only inside the branch where connectivityTest is not null, and it assigns m_oICT there first. Making the field readonly turns that into something the compiler protects, since no later code can set it back to null. A control without a test never receives a status update at all. The code that sets the title keeps its early return, because that code also runs for a control without a test.

Some edge cases need a thought. Two true notifications in a row are harmless, because hiding a hidden link and showing a visible spinner change nothing. A false without a preceding true still hides the spinner and stamps the result, as it does now. If the link has the keyboard focus when a run starts, hiding it moves the focus elsewhere, which I accept because there is nothing left to activate. If the handle does not exist yet, InvokeRequired can return false on a worker thread; the present code has that same limit, and I do not try to change it here.

Callers should need no changes. FormConnectivityTests creates the control by passing a connectivityTest to the constructor, and that signature stays as it is. What a user of that form can notice is that the earlier result disappears when the test starts again. Whether the form reuses its controls for a second run or builds new ones still has to be checked, but the control should be right in either case, since it stays subscribed to the test and the event can be raised any number of times.

A test can use a fake IConnectivityTest whose event it raises by hand, with the control hosted on a shown form. It should raise false with a failing result, then true, and check that the link is hidden, that its tooltip is empty and that the spinner is visible. Then it should switch the fake to success, raise false, and check that the spinner is hidden and the link shows the success text. Repeating this from a worker thread while the UI thread pumps messages would cover the Invoke path. A last case should construct the control without a test and load it, to confirm that this still works.

@@ -9,7 +9,8 @@
     [System.ComponentModel.ToolboxItem(false)]
     public partial class ControlTestCase : UserControl
     {
-        IConnectivityTest m_oICT;
+        // Only set in the constructor.  UpdateControl is subscribed only when this is not null.
+        readonly IConnectivityTest m_oICT;
 
         /// <summary>
         /// Without a test the control shows only its designer layout; Load and status updates then
@@ -27,59 +28,71 @@
             if (connectivityTest != null)
             {
                 m_oICT = connectivityTest;
-                // UpdateStatus may be raised off the UI thread, so every UI change below checks
-                // InvokeRequired.
+                // UpdateStatus may be raised off the UI thread, so every UI change it causes goes
+                // through RunOnUiThread.
                 m_oICT.UpdateStatus += UpdateControl;
             }
         }
 
         /// <summary>
-        ///  This function gets called by connectivity test when it is running.  Display the waiting spinner while the test runs,
-        ///  and the result once it has finished.
+        ///  This function gets called by connectivity test when it starts and when it has finished.  The control shows either
+        ///  the waiting spinner or the result, never both, and each switch is a single step on the UI thread.
         /// </summary>
         /// <param name="IsTestRunning"></param>
         private void UpdateControl(bool IsTestRunning)
         {
-            if (m_oICT != null)
+            if (IsTestRunning)
             {
-                if (IsTestRunning)
-                {
-                    if (InvokeRequired)
-                    {
-                        // Invoke blocks the raising thread until the UI thread has shown the
-                        // spinner.
-                        Invoke(new Action(() => { pictureBox1.Visible = true; }));
-                    }
-                    else
-                    {
-                        pictureBox1.Visible = true;
-                    }
-                }
-                else
-                {
-                    //If the test is false, we need to take the loading image off the screen
-                    //And we need to display the pass/fail text
-                    if (InvokeRequired)
-                    {
-                        Invoke(new Action(() => { pictureBox1.Visible = false; }));
-                    }
-                    else
-                    {
-                        pictureBox1.Visible = false;
-                    }
+                RunOnUiThread(ShowTestRunning);
+            }
+            else
+            {
+                RunOnUiThread(ShowTestFinished);
+            }
+        }
 
-                    // Stamping reads m_oICT without a check of its own, so it relies on the null
-                    // check above.
-                    if (InvokeRequired)
-                    {
-                        Invoke(new MethodInvoker(StampResultOnLinkLabel));
-                    }
-                    else
-                    {
-                        StampResultOnLinkLabel();
-                    }
-                }
+        /// <summary>
+        /// Takes the result of an earlier run off the screen and displays the spinner
+        /// </summary>
+        private void ShowTestRunning()
+        {
+            ClearResultFromLinkLabel();
+            pictureBox1.Visible = true;
+        }
+
+        /// <summary>
+        /// Takes the spinner off the screen and displays the pass/fail text
+        /// </summary>
+        private void ShowTestFinished()
+        {
+            pictureBox1.Visible = false;
+            StampResultOnLinkLabel();
+        }
+
+        /// <summary>
+        /// Runs a UI change on the UI thread.  Invoke blocks the calling thread until the change is
+        /// done, so a test does not continue before its status is on the screen.
+        /// </summary>
+        private void RunOnUiThread(Action uiChange)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(uiChange);
             }
+            else
+            {
+                uiChange();
+            }
+        }
+
+        /// <summary>
+        /// Hides the LinkLabel and drops its tooltip, so an outdated result can't be read or clicked
+        /// </summary>
+        private void ClearResultFromLinkLabel()
+        {
+            lnkResult.Visible = false;
+            toolTip1.ToolTipTitle = string.Empty;
+            toolTip1.SetToolTip(lnkResult, null);
         }
 
         /// <summary>
@@ -94,7 +107,6 @@
             lnkResult.LinkColor = testResultColor;
             lnkResult.ActiveLinkColor = testResultColor;
             lnkResult.VisitedLinkColor = testResultColor;
-            lnkResult.Visible = true;
             //Determine what the string the control should be showing to the user
             lnkResult.Text = m_oICT.Success ?
                 FENMEROConnectivityTestsResources.Strings.ControlTestCaseSuccessStamp :
@@ -110,6 +122,9 @@
                     FENMEROConnectivityTestsResources.Strings.ControlTestCaseAdditionalTextOnErrorTooltip;
             }
             toolTip1.SetToolTip(lnkResult, tooltipText);
+
+            // Shown last, so the link never appears with the text of an earlier run.
+            lnkResult.Visible = true;
         }
 
         private void ControlTestCase_Load(object sender, EventArgs e)
@@ -119,19 +134,12 @@
                 return;
             }
 
-            if (lblTestName.InvokeRequired)
-            {
-                lblTestName.Invoke(new Action(() => { lblTestName.Text = m_oICT.Title; }));
-            }
-            else
-            {
-                lblTestName.Text = m_oICT.Title;
-            }
+            RunOnUiThread(() => { lblTestName.Text = m_oICT.Title; });
         }
 
         /// <summary>
-        /// The link only becomes visible once a result is stamped, which needs a test, so m_oICT is
-        /// not checked here.
+        /// The link is visible only from the moment a result is stamped until the test starts again.
+        /// Stamping needs a test, so m_oICT is not checked here.
         /// </summary>
         private void lnkResult_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
